PayLink operations have an `errors` list for validation messages, but `ExecuteOperation` never looks at it. A request that fails validation still goes through `BeforeExecute` and on to the PWMS host. Every operation that wants to stop has to repeat the same check inside its own hooks, and callers have no way to read what validation found. Operations need a way to opt in to stopping the run when validation has recorded errors, and to fill the response from those messages instead. Callers also need read access to the recorded messages. Operations that do not opt in must behave exactly as they do today.

Today `PayLinkOperationBase.ExecuteOperation` does five things: it creates a new `R`, calls `ValidateRequest`, then `BeforeExecute`, then `CallPWMSHost`, and returns the response. The protected `errors` list sits beside `AllowAnonymous`, but the base class never reads it. Whatever a subclass records in `ValidateRequest` has no effect on the flow. The only way to act on it is for each subclass to check `errors` again in `BeforeExecute` or `CallPWMSHost`. One operation overrides all three hooks, probably for exactly this reason. The list is also protected, so a service wrapping the operation cannot see the messages after the call.

I want the base class to decide whether to go on, but only when an operation asks for that. I plan a virtual `StopOnValidationErrors` property, off by default, declared like `AllowAnonymous`. It can be overridden as a constant in a subclass or set from outside. When it is on and validation has recorded at least one message, `ExecuteOperation` skips `BeforeExecute` and `CallPWMSHost`. It then calls a new virtual `OnValidationFailed` with the request, the response and the messages, and returns the response.

The default body of `OnValidationFailed` is empty. `R` is only constrained to `new()`, so the base class does not know what error fields a response has. Only the subclass can map the messages onto its own response type.

I could have thrown an exception when errors exist, as `CallPWMSHost` does for unimplemented operations. That would turn a validation problem into a fault for the service layer to catch. It would also tell nothing about which fields were wrong, unless every caller parsed the exception. A hook that receives the response fits the existing pattern better, since `BeforeExecute` and `CallPWMSHost` already fill `responseParameter` in place.

I could also have made stopping the default. But an operation that checks `errors` itself in later hooks would then suddenly skip those hooks. Its response could change shape. Keeping the option off leaves every existing subclass on exactly the path it takes now.

For outside readers I plan two additions. `ValidationErrors` returns `errors.AsReadOnly()`, so a caller can read the messages but not change the operation's state. `HasValidationErrors` is a simple count check that `ExecuteOperation` uses too. Both read the field each time they run, so a subclass that replaces the `errors` list still gets correct answers.

For subclasses I plan a protected `AddValidationError` that ignores null or whitespace messages. This matters because a condition like "stop if any error" should not fire because some helper returned an empty string. Direct `errors.Add` calls keep working as before; the helper is only a convenience. I also update the class summary so it describes the new branch.

Some edge cases need care. `errors` is never cleared, and I am not adding a clear. The service base creates operations through a `new()` constraint, so an instance is probably used once per request. Clearing at the start of `ExecuteOperation` would also wipe anything a subclass adds before validation. If a subclass sets `errors` to null and turns the option on, `HasValidationErrors` throws. With the option off, the condition short-circuits on the flag and the list is never touched, so such a subclass behaves as today. Messages recorded in `BeforeExecute` do not count, because the check sits right after `ValidateRequest` only. That limit is deliberate: it should stop before the host call, not partway through preparation.

Take a request whose `ValidateRequest` records "Amount is required". Under the present code, `errors` holds one entry and both `BeforeExecute` and `CallPWMSHost` still run. An operation like `InitiateSamsungPayService`, which overrides nothing, still ends in `NotImplementedException`. With the option off, the new code behaves the same. With it on, `OnValidationFailed` receives a list of one message. The host is not called, and the caller gets the fresh `R` as that hook left it, with `ValidationErrors` holding "Amount is required". For a valid request, `errors` stays empty, the branch is not taken, and the order of the three calls is unchanged.

Tests should pin down four things. With the option off, all three hooks run even when errors exist. With it on, errors present means `OnValidationFailed` runs and the host hook does not. With it on but no errors, the normal order runs. `AddValidationError` skips blank messages. `ValidationErrors` should also be checked as read-only, so a cast back to a list cannot add entries.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// A PayLink operation: ValidateRequest, then BeforeExecute, then CallPWMSHost fill the
-    /// response. An operation that overrides none of them is not implemented.
+    /// response. An operation that overrides none of them is not implemented. Validation
+    /// messages go into errors; when StopOnValidationErrors is set and validation recorded
+    /// any, OnValidationFailed fills the response instead and the host is not called.
     /// </summary>
     public abstract class PayLinkOperationBase<T, R> : SOLRANEXOperationBase<T, R>
         where R : new()
@@ -58,10 +60,39 @@
 
         public virtual bool AllowAnonymous { get; set; }
 
+        /// <summary>
+        /// When true, ExecuteOperation stops after ValidateRequest if it recorded any error,
+        /// so BeforeExecute and CallPWMSHost are not run. Off by default.
+        /// </summary>
+        public virtual bool StopOnValidationErrors { get; set; }
+
+        /// <summary>
+        /// The validation messages recorded so far.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => errors.AsReadOnly();
+
+        public bool HasValidationErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Records a validation message; empty messages are ignored.
+        /// </summary>
+        protected void AddValidationError(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                errors.Add(message);
+            }
+        }
+
         public override R ExecuteOperation(T requestParameter)
         {
             var responseParameter = new R();
             ValidateRequest(requestParameter);
+            if (StopOnValidationErrors && HasValidationErrors)
+            {
+                OnValidationFailed(requestParameter, responseParameter, ValidationErrors);
+                return responseParameter;
+            }
             BeforeExecute(requestParameter, responseParameter);
             CallPWMSHost(requestParameter, responseParameter);
             return responseParameter;
@@ -79,5 +110,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Called instead of BeforeExecute and CallPWMSHost when StopOnValidationErrors is set
+        /// and validation recorded errors. Override it to put the messages on the response.
+        /// </summary>
+        protected virtual void OnValidationFailed(T requestParameter, R responseParameter, IReadOnlyList<string> validationErrors)
+        {
+        }
     }
 }
